The out-stock, HD confirm and undo steps for third-party freight each accept only a whole DataTable, and all of it goes to the data layer. A caller who has loaded a list and wants to process just some of its rows, such as undoing one line out of several, must build a second table by hand first. Let callers of ThirdOutStock, ThirdHDConfirm and ThirdFreihtUndo pass the table together with the chosen rows, so that only those rows are forwarded and the loaded table stays untouched. Existing calls must keep working exactly as they do now.

ThirdOutStock, ThirdHDConfirm and ThirdFreihtUndo all have the same shape: they cast baseDal to IThirdFreightInfo and hand over the DataTable they were given. The table is the only means of saying which rows are meant, so the unit of work is always everything in it. That suits a caller whose table was loaded for exactly this step. It is awkward for one that shows a longer list and acts on a pick from it.

Such a caller has no neat way out today. A DataRow belongs to one table and cannot simply be added to another, so the caller has to clone the structure and import the rows. Setting a filter on the table's default view does not help either, because dt.Rows still holds every row and the data layer probably walks that. A caller who forgets this would undo or ship more than was chosen. Since three steps share the need, this class is a sensible home for the copying.

I want each of the three steps to gain a form that takes the table and a DataRow array, builds a smaller table, and then calls the existing method. The data layer interface needs no new member, because it still receives a DataTable with the same columns. The return value is still whatever the existing method returns, an int for two of the steps and a string for ThirdHDConfirm.

I considered taking only the array. That has two drawbacks. An empty array gives no table to take the columns from, and a form with the same number of arguments would make a call that passes a literal null for the table ambiguous. Passing both dt and rows solves both: the columns always come from dt, and the argument count differs from the present methods, so every existing call still binds to the method it binds to now. A filter string was another option, but a caller with a filter can already get an array from dt.Select, while a caller with ticked rows would have to invent an expression for them.

Take a table with three rows, A, B and C, where only B should be undone. Under the present lines, ThirdFreihtUndo(dt, evenInfo, undoType, dict) forwards dt with all three. With the new form, ThirdFreihtUndo(dt, new[] { rowB }, evenInfo, undoType, dict) forwards a table holding B alone, while dt still has A, B and C. If the array is C then A, the forwarded table has C first and A second, since the copy follows the array and not the source table.

For the copy I use Clone and ImportRow from System.Data, which is already imported. ImportRow keeps the row state and the original values, so a modified or deleted row reaches the data layer looking as it did in dt. Adding by ItemArray would turn every row into a new one, which could matter if the data layer looks at row states. ImportRow ignores a detached row, and I note that in the comment. Clone also carries constraints over, so listing the same row twice fails when the table has a primary key and yields a duplicate when it has none. I leave that to the caller, as this class does not check inputs elsewhere.

An empty array produces a table with columns and no rows, and it is forwarded like any other. I do not invent a return value for it, because the meaning of the int and the string belongs to the data layer. One thing still has to be checked: if the data layer writes results back into the table, callers of the new forms will not find them in dt, because it works on a copy.

A test should use a stand-in data layer that records the table it receives. It should pin the forwarded rows and their order, the unchanged row count of dt, the preserved state of a modified row, and the empty pick. It should also confirm that the present forms still pass on the very same table instance. The header comment needs a sentence too, since it describes what these steps take.

@@ -3,7 +3,8 @@
  * ThirdOutStock and ThirdFreihtUndo take a DataTable of rows with FreightDirectsInfo and return an
  * int. ThirdConfirm and ThirdHDConfirm return strings, and ThirdModiftyInfo takes a
  * FreightEventInfo instead. No step here checks inputs or the order of calls, and each result is
- * the data layer's own.
+ * the data layer's own. The three steps that take a DataTable can also be given some of its
+ * rows, which are then copied into a table with the same columns and forwarded alone.
  */
 using System.Collections.Generic;
 using MELNEMEX.Framework.ControlUtil;
@@ -32,6 +33,14 @@
             return idal.ThirdOutStock(dt, evenInfo,str,dict);
         }
         /// <summary>
+        /// Forwards only the given rows of dt. The data layer gets a copy, so dt keeps all its rows
+        /// and shows nothing that is written to the copy.
+        /// </summary>
+        public int ThirdOutStock(DataTable dt, DataRow[] rows, FreightDirectsInfo evenInfo, string str, Dictionary<string, string> dict)
+        {
+            return ThirdOutStock(CopyPickedRows(dt, rows), evenInfo, str, dict);
+        }
+        /// <summary>
         /// Five arguments travel together, so the data layer gets the allocation and fee-back
         /// records in the same call as the freight record.
         /// </summary>
@@ -46,12 +55,39 @@
             return idal.ThirdHDConfirm(dt, thridinfo, evenInfo);
         }
         /// <summary>
+        /// Forwards only the given rows of dt, as a copy.
+        /// </summary>
+        public string ThirdHDConfirm(DataTable dt, DataRow[] rows, ThirdFreightInfoInfo thridinfo, FreightDirectsInfo evenInfo)
+        {
+            return ThirdHDConfirm(CopyPickedRows(dt, rows), thridinfo, evenInfo);
+        }
+        /// <summary>
         /// undoType is forwarded as given, and this layer does not restrict its values.
         /// </summary>
         public int ThirdFreihtUndo(DataTable dt, FreightDirectsInfo evenInfo, string undoType,Dictionary<string,string> dict)
         {
             IThirdFreightInfo idal = baseDal as IThirdFreightInfo;
             return idal.ThirdFreihtUndo(dt, evenInfo, undoType,dict);
+        }
+        /// <summary>
+        /// Forwards only the given rows of dt, as a copy. undoType is forwarded as given here too.
+        /// </summary>
+        public int ThirdFreihtUndo(DataTable dt, DataRow[] rows, FreightDirectsInfo evenInfo, string undoType, Dictionary<string, string> dict)
+        {
+            return ThirdFreihtUndo(CopyPickedRows(dt, rows), evenInfo, undoType, dict);
+        }
+        /// <summary>
+        /// Builds a table with the columns of dt that holds only the given rows, in the order given.
+        /// ImportRow keeps each row's state and original values, and ignores a detached row.
+        /// </summary>
+        private static DataTable CopyPickedRows(DataTable dt, DataRow[] rows)
+        {
+            DataTable picked = dt.Clone();
+            foreach (DataRow row in rows)
+            {
+                picked.ImportRow(row);
+            }
+            return picked;
         }
         /// <summary>
         /// 中统操作超时对账单回复信息
